A mistyped score cannot be taken back. Entering a new score on a card replaces the old one at once. Entering a score above 150 is worse: the alert appears, the card is set to 0 and that 0 is stored, so the valid score from before is gone from the model. Let the user go back one step to the last valid score, also after a refused entry, with the restored score saved and announced like any other. A screen must be able to tell when there is something to go back to. Loading a stored record must not count as a change.

Assigning `Score` is final today. The model checks the range, saves the record and raises `ScoreUpdated`, and nothing keeps the number that stood there before. Someone who types 78 over a correct 87 has to remember the 87. On a score card that is filled in quickly, with several cards per member, that is an easy thing to forget, and the model still knows the old value at the moment of the change.

The refused entry is the sharper case. When the new value is above 150, `OnScoreChanged` shows an alert and then sets both `value` and `Score` to 0. The nested call saves 0, and the outer call does the same. Take a card that stands at 120 where the user enters 200. Under the present lines `Score` goes from 120 to 200 to 0, 0 is stored, and 120 is lost although the user never wanted to change it to 0.

One answer is to put the old score back automatically when an entry is refused. I decide against that. It changes what a refused entry stores today, and it only helps with numbers above 150, not with a wrong number that happens to be valid. A step back that the user asks for covers both cases and leaves the outcome of a refused entry as it is: alert first, then 0.

The old value has to be caught before the property changes. The toolkit generates an `OnScoreChanging` hook next to `OnScoreChanged`, and while it runs `Score` still returns the old number. I copy that number into `PreviousScore` there. I use the hook with the single `value` parameter, because it matches the form `OnScoreChanged` already has and does not depend on a newer toolkit version that also passes the old value.

Recording blindly would break the refused entry. With 120 and then 200, the first change would record 120, and the correction to 0 would then overwrite it with 200. So the hook does nothing when the score being replaced is itself above the maximum. With that rule the same input gives `PreviousScore` 120 and `Score` 0, and going back gives 120, saved through the ordinary handler. Since the bound is now needed in two places I give it a name, `MaximumScore`. The alert keeps its own wording, and a short remark at the constant points to it.

The hook must also agree with the handler about when a change is real. `OnScoreChanged` returns early while any of the four ids is empty, so a score set at that stage is never saved and is not something to go back from. I move that condition into `HasAllIds` and use it in both places. It is the same test written the other way round: all four ids filled instead of any one empty.

Loading needs separate care. `SetItem` assigns `Score` last, when the ids are already filled in, so a new model that loads a record with 95 would record its initial 0 and offer to go back to it. That would be wrong, because nobody changed anything. Both loading and going back therefore run through `SetScoreWithoutHistory`, which clears `PreviousScore` and holds a flag while it assigns `Score`. I clear first and use a flag instead of wiping the value afterwards, so a handler that runs during the assignment never sees a step back that does not exist. The flag is reset in a `finally`, since a property listener may throw. The save that can happen during loading stays as it is.

I keep one step only. After going back, `PreviousScore` is empty, so a second press does nothing instead of switching between two numbers. A longer history would need rules about how far back it reaches and when it ends, and the mistake that matters here is the last entry. If someone enters 200 over 120 and then types 95 instead of going back, the step leads to 0, because that is what the card held just before 95.

There is one case where a previous score exists but is no help. A card at 0 that refuses 200 ends at 0 with `PreviousScore` 0. `CanUndoScore` therefore also requires that the previous score differs from the current one. Because it depends on two properties, both `Score` and `PreviousScore` have to announce it, and both also refresh the command. For a change from 87 to 78 the property is still false when `PreviousScore` becomes 87, and it turns true once `Score` holds 78.

I expose the step as `UndoScore` with the toolkit's `RelayCommand`, so a page can bind a button directly and have it disabled when there is nothing to restore. The method checks `CanUndoScore` itself as well, because code may call it without the command. This needs the toolkit's `Input` namespace, from a library that is already in use.

Existing callers keep what they have. The score card control creates a model and calls `SetItem`, and the score card model subscribes to `ScoreUpdated` and orders scores by `Score`. Going back assigns `Score` in the normal way, so that subscription fires for it too. Two things still have to be checked. A model built with an object initializer that sets the ids before `Score` would offer a step back to 0, which is probably harmless but not intended. And if the input field writes `Score` on every keystroke, the step would lead to a half-typed number; it probably writes only when the entry is finished.

Tests should pin down these sequences with all ids filled: 87 then 78 then back gives 87 and nothing further to undo; 120 then 200 gives 0, and going back gives 120; 0 then 200 offers nothing; loading 95 offers nothing, also when an earlier change was pending on that model. With an empty id, a change from 10 to 20 should leave `PreviousScore` null. Since these changes save, the tests probably need a test database behind the app, and the refused entries also need something in place of the alert page.

@@ -2,10 +2,12 @@
  * Observable model for one card's score. Assigning Score checks its range, saves the record
  * through the app database and raises ScoreUpdated. SetItem copies a stored record into the
  * properties and sets Score last, so the ids are already filled in when the score handler runs.
+ * The last valid score is kept in PreviousScore, and UndoScore puts it back once.
  */
 namespace PrinoVex.SYTAREX.Models;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PrinoVex.Database.Models;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,8 @@
     #region =============== - Variables - ============
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndoScore))]
+    [NotifyCanExecuteChangedFor(nameof(UndoScoreCommand))]
     private uint score;
 
     [ObservableProperty]
@@ -53,9 +57,40 @@
     [ObservableProperty]
     private bool isHandedOut;
 
+    /// <summary>
+    /// The valid score that the last change replaced, or null when no change was recorded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndoScore))]
+    [NotifyCanExecuteChangedFor(nameof(UndoScoreCommand))]
+    private uint? previousScore;
+
+    // The alert text in OnScoreChanged names the same number.
+    private const uint MaximumScore = 150;
+
+    // True while a score is loaded or put back. Neither counts as a change to go back from.
+    private bool isRestoringScore;
+
+    // A card at 0 that refuses 200 ends at 0 again, so an equal previous score offers nothing.
+    public bool CanUndoScore => PreviousScore.HasValue && PreviousScore.Value != Score;
+
+    private bool HasAllIds => RowGuid != Guid.Empty && SytarexTypeRowGuid != Guid.Empty && MemberRowGuid != Guid.Empty && SytarexCardRowGuid != Guid.Empty;
+
     #endregion
 
     #region =============== - Events - =============
+
+    /// <summary>
+    /// Runs before the value changes, so Score still holds the old score here. A score above the
+    /// maximum is never recorded: when 200 is corrected to 0, the score from before 200 stays.
+    /// </summary>
+    partial void OnScoreChanging(uint value)
+    {
+        if (isRestoringScore || !HasAllIds || Score > MaximumScore)
+            return;
+
+        PreviousScore = Score;
+    }
 
     /// <summary>
     /// The generated Score setter calls this only when the value actually changes. Setting Score on
@@ -63,11 +98,11 @@
     /// </summary>
     async partial void OnScoreChanged(uint value)
     {
-        if (RowGuid == Guid.Empty || SytarexTypeRowGuid == Guid.Empty || MemberRowGuid == Guid.Empty || SytarexCardRowGuid == Guid.Empty)
+        if (!HasAllIds)
             return;
 
-        // Score is unsigned, so 150 is the only bound to check.
-        if (value > 150)
+        // Score is unsigned, so the maximum is the only bound to check.
+        if (value > MaximumScore)
         {
             MainThread.BeginInvokeOnMainThread(async () => await App.Page.DisplayAlertAsync(
                 "Ongeldig",
@@ -76,7 +111,8 @@
 
             // Assigning Score = 0 runs this handler again with 0. That nested call saves 0 and
             // raises ScoreUpdated, and then this call does the same. For example, entering 200
-            // shows the alert and ends with 0 stored.
+            // shows the alert and ends with 0 stored. If the card stood at 120 before, UndoScore
+            // can still bring the 120 back.
             value = 0;
             Score = 0;
         }
@@ -120,7 +156,35 @@
         this.CardNumber = sytarexResults.CardNumber;
         // If the loaded score differs from the current one, the save in OnScoreChanged runs during
         // loading too.
-        this.Score = sytarexResults.Score;
+        this.SetScoreWithoutHistory(sytarexResults.Score);
+    }
+
+    /// <summary>
+    /// Puts the previous valid score back. It is saved and announced like any other score. Only
+    /// one step is kept, so a second call does nothing until the score changes again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoScore))]
+    public void UndoScore()
+    {
+        if (!CanUndoScore)
+            return;
+
+        SetScoreWithoutHistory(PreviousScore.Value);
+    }
+
+    private void SetScoreWithoutHistory(uint newScore)
+    {
+        // Cleared first, so handlers that run during the assignment see nothing to undo.
+        PreviousScore = null;
+        isRestoringScore = true;
+        try
+        {
+            Score = newScore;
+        }
+        finally
+        {
+            isRestoringScore = false;
+        }
     }
 
     #endregion
